Six of the logger writers (Write, WriteInfo, WriteAlert, both WriteError overloads and WriteException) each carry their own full copy of the same handling: return early on a null logger, build the caller tag, write one entry, wrap any exception in the response. Only the status, message, exception and source text really differ, and that is hard to see. A change to the shared behaviour has to be repeated six times, and a missed copy would go unnoticed. The shared handling should exist once for these writers, with signatures, written entries and returned responses exactly as today.

The six writers that record a single entry all have the same skeleton. Each returns a new ExecutionResponse when self is null, then opens a try, builds a source string from memberName, fileName and lineNumber, calls self.WriteLog once, and returns another new ExecutionResponse. The catch returns new ExecutionResponse(ex). That is roughly a dozen lines per method, of which one or two say something specific to the method.

What differs is small. WriteInfo passes EntryStatus.Info and no exception, WriteAlert passes EntryStatus.Attention and no exception, and the first WriteError passes EntryStatus.Error and no exception. The second WriteError passes EntryStatus.Error with the given error, and WriteException does the same with the fixed message "Erro". Below its message variable, WriteException is line for line the body of that second WriteError. Write is the only one that does something else with the source: it puts the caller's own source text and a space in front of the tag.

Nothing is broken in the results today, so this is about the cost of the next change. The promise that a logging call never throws for a failing logger, and never fails on a null one, is a single rule, yet it is spelled out six times here. If someone adjusts it in five places, the sixth still compiles and still looks right on its own. The repetition also buries the interesting line, for instance that alerts are recorded as Attention and not Warning.

I want one private method, WriteEntry, that owns the null check, the tag, the write and the wrapping, and I want each public writer reduced to the values it chooses. The comment explaining that a null logger and a successful write give the same kind of response moves there too, since that is where the decision is then made. The comments about Info, Attention and the "Import Save[Orders:42]" example stay with the writers they describe.

The obvious alternative is to let the five simpler writers call the public Write. That does not work as it stands, because Write always inserts a space between the given source and the tag. Passing an empty source from WriteInfo would record " Save[Orders:42]" with a leading space instead of "Save[Orders:42]". Teaching Write to treat an empty source specially would change what its own callers get for an empty source, so I leave its meaning alone and put the shared step underneath it.

For the same reason the private method takes a prefix and appends the tag directly to it, without deciding anything about separators. Write passes the source followed by one space, and the others pass an empty string. I considered an optional source where null means no source, but that would blur a case that exists today: a null source passed to Write interpolates as empty text and yields the tag with a leading space. With the prefix, a null source becomes a single space and the final string is identical.

Another option is a wrapper that takes a delegate and runs it inside the try. It could serve any number of writes, but every call would then go through a closure, and the reader would have to look inside a lambda to find the status and the message. For one entry with a fixed set of values, plain parameters read better. It also keeps the tag from being built when self is null, because WriteEntry formats it only after the null check. The one piece of work that now happens before that check is the small prefix string in Write.

The caller information needs care. The compiler fills in memberName, fileName and lineNumber where a public writer is called, and those values must be passed on explicitly. If WriteEntry had caller attributes or default values, a writer that forgot an argument would still compile, and its entries would point at the logging class itself. So the three parameters are plain and required, and forgetting one is a compile error. I say so in the summary comment, because it is the kind of thing a later tidy-up might undo.

Take an information entry with the message "started", sent from Save in /src/Orders.cs at line 42 with no user. Today WriteInfo builds "Save[Orders:42]" and calls WriteLog with Info, that source, "started", a null exception and a null user. Under the new arrangement WriteInfo passes Info, an empty prefix, "started" and null, and WriteEntry joins the empty prefix to "Save[Orders:42]". The WriteLog arguments are the same five values in the same order, and the caller again gets a new response.

For Write with the source "Import" from the same place, the present code interpolates the source, a space and the tag into "Import Save[Orders:42]". The new code hands over "Import " and the tag is appended to it, which gives the same text. If the logger throws an InvalidOperationException during that call, both versions catch it and return an ExecutionResponse built from that very exception. The only trace of the difference is that the exception's stack names WriteEntry where it named Write.

WriteResponse stays as it is. It can write several entries for one response under one tag and keeps its outcome in a result variable, whose catch already assigns a response built from the exception. Sending each of its entries through WriteEntry would catch failures separately, so a logger that throws on the first entry would still be asked to write the rest. That would be a real change in behaviour, and it does not belong in work whose point is that nothing changes.

The public signatures keep their parameter names, order, defaults and caller attributes, so existing calls compile as before. FormatSource is also untouched, which matters because a service extension calls it directly with a member name, file name and line number to build its own text. The new method is private, so it adds nothing that other code can come to depend on, and it is not an extension method, so it does not appear among the members offered on a logger.

The main risk in a rewrite like this is a swapped argument, because the prefix, message, user, memberName and fileName are all strings and the compiler will not object. I read each call against the parameter order with that in mind. WriteException deserves the closest look, since "Erro" now sits directly in the argument list, right after the empty prefix.

Tests should use a recording logger and check, for each of the six writers, the full set of status, source, message, exception and user, with distinct values for every string so that a swap shows up. The source should name the test method and its own file, which proves that the caller values are passed through. For Write, an ordinary source and a null one pin down the single space. Each writer also needs a null logger case and a throwing logger case, the latter checking that the response holds the same exception instance.

@@ -41,77 +41,26 @@
 
         public static Consumer.CommonObjects.Responses.IExecutionResponse Write(this ILogger? self, CommonObjects.EntryStatus status, string source, string message, Exception exception, string user, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
-            // A null logger gets a new default-constructed response and nothing is written. The
-            // same kind of response is returned after a successful write, so callers cannot tell
-            // the two apart from the result.
-            if (self == null)
-                return new ExecutionResponse();
-
-            try
-            {
-                // The given source is kept and the caller tag is appended after a space. For
-                // example, source Import gives Import Save[Orders:42].
-                var sourceFull = $"{source} {LoggerExtensions.FormatSource(memberName, fileName, lineNumber)}";
-                self.WriteLog(status, sourceFull, message, exception, user);
-                return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                return new ExecutionResponse(ex);
-            }
+            // The given source is kept and the caller tag is appended after a space. For
+            // example, source Import gives Import Save[Orders:42].
+            return WriteEntry(self, status, $"{source} ", message, exception, user, memberName, fileName, lineNumber);
         }
 
         public static Consumer.CommonObjects.Responses.IExecutionResponse WriteInfo(this ILogger? self, string message, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
-            if (self == null)
-                return new ExecutionResponse();
-
-            try
-            {
-                var source = FormatSource(memberName, fileName, lineNumber);
-                // Info entries carry no exception.
-                self.WriteLog(EntryStatus.Info, source, message, null, user);
-                return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                return new ExecutionResponse(ex);
-            }
+            // Info entries carry no exception.
+            return WriteEntry(self, EntryStatus.Info, "", message, null, user, memberName, fileName, lineNumber);
         }
 
         public static IExecutionResponse WriteAlert(this ILogger? self, string message, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
-            if (self == null)
-                return new ExecutionResponse();
-
-            try
-            {
-                var source = FormatSource(memberName, fileName, lineNumber);
-                // Alerts are written with the Attention status rather than Warning.
-                self.WriteLog(EntryStatus.Attention, source, message, null, user);
-                return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                return new ExecutionResponse(ex);
-            }
+            // Alerts are written with the Attention status rather than Warning.
+            return WriteEntry(self, EntryStatus.Attention, "", message, null, user, memberName, fileName, lineNumber);
         }
 
         public static IExecutionResponse WriteError(this ILogger? self, string message, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
-            if (self == null)
-                return new ExecutionResponse();
-
-            try
-            {
-                var source = FormatSource(memberName, fileName, lineNumber);
-                self.WriteLog(EntryStatus.Error, source, message, null, user);
-                return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                return new ExecutionResponse(ex);
-            }
+            return WriteEntry(self, EntryStatus.Error, "", message, null, user, memberName, fileName, lineNumber);
         }
 
         /// <summary>
@@ -119,19 +68,7 @@
         /// </summary>
         public static IExecutionResponse WriteError(this ILogger? self, Exception error, string message, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
-            if (self == null)
-                return new ExecutionResponse();
-
-            try
-            {
-                var source = FormatSource(memberName, fileName, lineNumber);
-                self.WriteLog(EntryStatus.Error, source, message, error, user);
-                return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                return new ExecutionResponse(ex);
-            }
+            return WriteEntry(self, EntryStatus.Error, "", message, error, user, memberName, fileName, lineNumber);
         }
 
         public static IExecutionResponse WriteException(this ILogger? self, Exception error, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
@@ -139,21 +76,7 @@
 
             // A fixed message is used for every exception entry; the detail comes from the
             // exception passed to WriteLog.
-            var message = "Erro";
-
-            if (self == null)
-                return new ExecutionResponse();
-
-            try
-            {
-                var source = FormatSource(memberName, fileName, lineNumber);
-                self.WriteLog(EntryStatus.Error, source, message, error, user);
-                return new ExecutionResponse();
-            }
-            catch (Exception ex)
-            {
-                return new ExecutionResponse(ex);
-            }
+            return WriteEntry(self, EntryStatus.Error, "", "Erro", error, user, memberName, fileName, lineNumber);
         }
 
         public static Consumer.CommonObjects.Responses.IExecutionResponse WriteResponse(this ILogger? self, Consumer.CommonObjects.Responses.IExecutionResponse response, string? user = null, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
@@ -226,5 +149,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one entry on behalf of the single-entry writers. The caller tag is appended
+        /// directly to sourcePrefix, so an empty prefix gives just the tag. The tag parameters
+        /// have no defaults and no caller attributes on purpose: each public writer must pass on
+        /// the values it received, otherwise the tag would point at this class instead of the
+        /// call site. WriteResponse does not come through here because it can write several
+        /// entries and has to stop at the first one that fails.
+        /// </summary>
+        private static IExecutionResponse WriteEntry(ILogger? self, EntryStatus status, string sourcePrefix, string message, Exception? error, string? user, string memberName, string fileName, int lineNumber)
+        {
+            // A null logger gets a new default-constructed response and nothing is written. The
+            // same kind of response is returned after a successful write, so callers cannot tell
+            // the two apart from the result.
+            if (self == null)
+                return new ExecutionResponse();
+
+            try
+            {
+                var source = $"{sourcePrefix}{FormatSource(memberName, fileName, lineNumber)}";
+                self.WriteLog(status, source, message, error, user);
+                return new ExecutionResponse();
+            }
+            catch (Exception ex)
+            {
+                return new ExecutionResponse(ex);
+            }
+        }
+
     }
 }
